Actor names for vehicles and traffic lights keep counting up for as long as the game runs. A second session in the same run therefore records names like "C5:2" instead of starting again at ":0" and "T0". Callers need a way to restart this numbering between sessions, so each recording stands on its own.

GetVehicleActorName builds a name from a prefix, the digits of the first word of the object name, ":" and the index of the second word in VehiclesIDs. GetTrafficLightActorName uses the first-seen index in TrafficLightsIDs in the same way. The comment in GetVehicleActorName says it plainly: the ID lists are static and never cleared, so numbering continues across sessions within one run. The event cache resets its counter in ClearEventCache and empties itself when the session ID changes, but nothing ever empties these two lists. The names in a later session therefore depend on every session that ran before it.

Here is an example. A car named "Car12 7" seen first gives "C12:0", and "Car3 9" then gives "C3:1". In a second session, a new car "Car5 4" gets "C5:2" and a second light gets "T1" or higher. With a reset between the sessions, "Car5 4" gets "C5:0" and the first light seen gets "T0" again.

I plan a separate public reset that clears both lists through the VehiclesIDs and TrafficLightsIDs properties. I do not want to clear them automatically inside ClearEventCache or on a session-ID change in ReportEvent. ClearEventCache is called by existing code that does not expect actor names to change, and a session change inside ReportEvent comes too late. MovementReporter probably asks for its actorName once and keeps it, so objects that already have a name would keep their old index, while newcomers would reuse those same indices. An explicit call leaves today's behaviour exactly as it is for every current caller and lets the session owner reset at the right moment.

The main edge case is a reset in the middle of a session. After it, a new actor can receive an index that an existing actor already uses, and two actors in one recording would share a name. The doc comment on the new method states that it belongs between sessions, before any actor is named. Names without a space all share the empty ID, and that stays the same. The comment in GetVehicleActorName becomes false, so I reword it to mention the reset. A test should pin down that after the reset the first vehicle seen gets index 0 and the first light gets "T0", and that without the reset the indices keep counting up as they do today.

@@ -258,8 +258,8 @@
         } else if (v.typeOfVehicle == VehicleType.Tram) {
             prefix = EventReporter.TRAM;
         }
-        // These ID lists are static and never cleared, so numbering continues across sessions
-        // within one run.
+        // These ID lists are static and are cleared only by ResetActorNames, so without that call
+        // numbering continues across sessions within one run.
         if (!VehiclesIDs.Contains (specialID)) {
             VehiclesIDs.Add (specialID);
         }
@@ -276,4 +276,15 @@
         }
         return "" + TRAFFIC_LIGHT + TrafficLightsIDs.IndexOf ("" + tl.name);
     }
+
+    /// <summary>
+    /// Restarts actor numbering so the next vehicle ID seen gets index 0 and the next light "T0".
+    /// Call it between sessions, before any actor is named. Actors that were named earlier keep
+    /// their old names, so calling it mid-session can give two actors the same name.
+    /// </summary>
+    public static void ResetActorNames ()
+    {
+        VehiclesIDs.Clear ();
+        TrafficLightsIDs.Clear ();
+    }
 }
